Running the raster statistics tool a second time on the same feature class, with the same labels, asks the AddFields geoprocessing tool to create fields that are already there. A repeat run should reuse an output field that already exists under the label, provided it is editable and has the type the statistic needs, and add only the missing ones. If an existing field is unsuitable, or if two statistics share a field name (ignoring case), the run should stop with an error naming the field before any field is added. Otherwise statistics cannot be reliably refreshed, and values can overwrite each other.

PrepareAsync turns every entry of source.StatisticsLabels into a FieldDefinition through GetInputParam and passes the whole array to GeoprocessingHelpers.AddFields. The only condition on that call is that the array is not empty. Nothing compares the labels with the fields that TargetFeatureClass already has, so the method treats every run as if it were the first one on that feature class.

That assumption fails as soon as somebody refreshes statistics, for example after the raster changes or the zones are adjusted. RasterZonalStatisticsWorkflowTool creates a new StatisticsTool for each request, so no instance remembers which fields an earlier run added. The second request for the same labels therefore asks for fields that exist. What happens next depends on how AddFields treats a duplicate name and on how strict CheckResult is. Probably the run either fails, or it continues and writes into whatever field has that name. Neither is a good basis for a refresh, and the second outcome is worse when the existing field has another type.

Take a feature class without statistics fields and a request that maps MIN to "ZMin" and MAX to "ZMax". On the first run the present code builds two definitions and AddFields creates both fields, which is correct. On the second run it again builds two definitions, although there is nothing left to add. With the new check, the first run still finds two missing fields and requests both. The second run finds none, so inputParams has length 0 and the existing length condition skips AddFields. If a later request also maps MEAN to "ZMean", only that one definition is sent instead of three.

The comparison belongs before the geoprocessing call, and it has to read the definition of the feature class itself. I could call AddFields as now and tolerate a failure, but then I would have to interpret the tool's result, and a genuine failure could be hidden. Deleting the old fields and adding them again would also avoid the name conflict. However, it would throw away values the user may want to keep, such as those of features outside the current selection, and it would be dangerous if the label happened to match a field that has nothing to do with statistics.

Finding a field with the right name is not enough to reuse it. The field must also have the type that _outputFieldTypes gives for the statistic, because GetOutputRow passes that same type along with the value. If "ZMin" already exists as a text field, the present code asks for a Double field of that name anyway. The new code throws an InvalidOperationException that names the field, the statistic and the required type. I compare the types exactly rather than accept any numeric field, because a narrower type could silently lose precision. The consequence is that a Single field named "ZMin" is now refused, and the task says that unsuitable fields stop the run.

I also require IsEditable. A geodatabase maintains fields such as Shape_Area itself, and that one is a Double, so a type check alone would accept it as the target for MIN if somebody chose that label. The edit operation could not sensibly fill such a field, and it is better to say so before any work starts.

Reusing fields makes a second problem more serious, namely two statistics with the same label. Suppose MIN maps to "Value" and MAX maps to "value". Today both go to AddFields as separate definitions, although field names ignore case. If I only added the lookup, a feature class that already has an editable Double field "Value" would satisfy both statistics, AddFields would be skipped, and one result would overwrite the other without any message. So PrepareAsync first groups the labels with StringComparer.OrdinalIgnoreCase and throws if any group has more than one member. The lookup of existing fields uses the same comparer, so "zmin" finds "ZMin".

The order of these steps matters. Both checks run before AddFields, so a request with one good label and one bad one leaves the schema untouched. If the checks were mixed with the adding of fields, a rejected request could leave a new empty field behind. A statistic that has no entry in _outputFieldTypes still causes a KeyNotFoundException at this stage, either in the type comparison or in GetInputParam, and therefore also before any field is added.

Reading a definition in the Pro SDK has to happen on the main CIM thread, so the lookup runs inside QueuedTask.Run, which needs the ArcGIS.Desktop.Framework.Threading.Tasks namespace. If the caller is already on that thread, QueuedTask.Run simply runs the delegate there. The definition is disposed when the delegate ends, and only a plain list of label pairs leaves it. An empty request gives an empty list, so AddFields is still not called in that case.

The list of values to write must keep covering every requested statistic, not only those whose fields were just added. Otherwise a repeat run would add nothing and also refresh nothing. For that reason I keep the missing entries in a separate local variable and leave statistics as it is. The file header and the comment on GetOutputRow both say that fields are added, so they need to mention reuse too. One limit remains: a label that AddFields itself alters, for example by shortening it for a shapefile, will not be found under its original spelling on the next run.

Tests should pin down a repeat run with unchanged labels, which must not call AddFields and must still update the values. They should also cover a request with one existing and one new label, where only the new field is added. Three rejections need a case each: an existing field of the wrong type, a read-only field of the right type, and two labels that differ only in case. Each of them should also assert that the feature class has the same fields afterwards as before. These tests probably need a real geodatabase, because the lookup reads the actual definition.

@@ -1,13 +1,15 @@
 /*
- * Adds one output field per requested raster statistic to the target feature class, then fills
- * those fields inside a single edit operation. PrepareAsync maps each statistic label to a field
- * definition and calls the AddFields geoprocessing tool, then keeps a getter, label and type per
- * statistic in _statsParams. FinalizeAsync hands _statsParams to a RasterSelectionTask, so
- * PrepareAsync must run first.
+ * Makes sure the target feature class has one output field per requested raster statistic, then
+ * fills those fields inside a single edit operation. PrepareAsync rejects labels that are not
+ * unique, reuses suitable fields that already exist, and calls the AddFields geoprocessing tool
+ * for the remaining labels. It then keeps a getter, label and type per statistic, whether its
+ * field was reused or added, in _statsParams. FinalizeAsync hands _statsParams to a
+ * RasterSelectionTask, so PrepareAsync must run first.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Editing;
+using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,17 +64,64 @@
         private GeoprocessingHelpers.FieldDefinition GetInputParam(KeyValuePair<StatisticsParameter, string> kvp) => new(kvp.Value, _outputFieldTypes[kvp.Key], null);
 
         /// <summary>
-        /// Uses the same label and type as GetInputParam, so each value is written to the field
-        /// added for it.
+        /// Uses the same label and type as GetInputParam and FindMissingFields, so each value is
+        /// written to the field added or reused for it.
         /// </summary>
         private FieldValue<string> GetOutputRow(KeyValuePair<StatisticsParameter, string> kvp) => new(_statGetters[kvp.Key], kvp.Value, _outputFieldTypes[kvp.Key]);
+
+        /// <summary>
+        /// Throws when two statistics share a label. Field names ignore case, so "Min" and "MIN"
+        /// are the same field and one value would overwrite the other.
+        /// </summary>
+        private static void EnsureDistinctLabels(IReadOnlyDictionary<StatisticsParameter, string> statistics)
+        {
+            string[] duplicates = statistics.Values
+                .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (duplicates.Length != 0)
+            {
+                throw new InvalidOperationException($"Each statistic needs its own output field, but these names are used more than once: {string.Join(", ", duplicates)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the statistics whose field still has to be added. An existing field is reused
+        /// only if it is editable and has the type from _outputFieldTypes; any other field with
+        /// the same name makes this method throw.
+        /// </summary>
+        private Task<List<KeyValuePair<StatisticsParameter, string>>> FindMissingFields(FeatureClass featureClass, IReadOnlyDictionary<StatisticsParameter, string> statistics) => QueuedTask.Run(() =>
+        {
+            using FeatureClassDefinition definition = featureClass.GetDefinition();
+            var existingFields = definition.GetFields().ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<KeyValuePair<StatisticsParameter, string>>();
+            foreach (KeyValuePair<StatisticsParameter, string> kvp in statistics)
+            {
+                if (!existingFields.TryGetValue(kvp.Value, out var field))
+                {
+                    missing.Add(kvp);
+                }
+                else if (field.FieldType != _outputFieldTypes[kvp.Key] || !field.IsEditable)
+                {
+                    throw new InvalidOperationException($"The field '{field.Name}' already exists and cannot store the {kvp.Key} statistic, which needs an editable field of type {_outputFieldTypes[kvp.Key]}.");
+                }
+            }
+
+            return missing;
+        });
 
         protected override async Task PrepareAsync(ICancelTracker t)
         {
             FeatureClass featureClass = TargetFeatureClass;
             IReadOnlyDictionary<StatisticsParameter, string> statistics = source.StatisticsLabels;
-            GeoprocessingHelpers.FieldDefinition[] inputParams = statistics.Select(GetInputParam).ToArray();
-            // With no statistics requested, the AddFields tool is not called at all.
+            // Both checks come before AddFields, so a rejected request leaves the schema untouched.
+            EnsureDistinctLabels(statistics);
+            List<KeyValuePair<StatisticsParameter, string>> missing = await FindMissingFields(featureClass, statistics);
+            GeoprocessingHelpers.FieldDefinition[] inputParams = missing.Select(GetInputParam).ToArray();
+            // With no statistics requested, or with every field already there, the AddFields tool
+            // is not called at all.
             if (inputParams.Length != 0)
             {
                 IGPResult res = await GeoprocessingHelpers.AddFields(featureClass, null, inputParams);
